The About screen shows only "Version" followed by the version name, and that text cannot be selected or copied. When someone writes in about a problem, they have to retype the version by hand. Even then, the build number and the Android release of their phone are missing, and those are what we need to tell builds and devices apart.

A long press on the version text should copy a fuller line to the clipboard: the version name, the build number, and the Android release with its API level. A short confirmation should appear. The visible text stays as it is.

Today `OnCreate` looks up the version text view, `textViewAboutAppVersion`, and fills it in a single expression. That expression calls `PackageManager.GetPackageInfo` on the application context and concatenates "Version " with `VersionName`. The `PackageInfo` object is thrown away right after. Nothing is attached to the text view, so tapping or long-pressing it does nothing.

The information a support conversation needs is already at hand at that moment. The same `PackageInfo` carries `VersionCode`, and `Android.OS` (already imported) exposes `Build.VERSION.Release` and `Build.VERSION.SdkInt`. The gap is just that none of it is kept or offered to the user. The screen is the natural place to reach for it, since other screens of the app open it by starting an intent for this activity type.

I want to keep the package lookup in one place. So I split the existing expression: the result of `GetPackageInfo` goes into a local, the text view still gets "Version " plus `VersionName`, and a small helper builds the longer line from the same object. That way the name on screen and the name in the copied line cannot drift apart. I keep the existing comment about reading versionName from the installed package. I extend it to say that the same package info also feeds the copied line, so it stays accurate.

The copied line lives in a new field, so the long-press handler does not have to repeat the package lookup. The field starts out null.

The whole of `OnCreate` sits inside a try whose catch only calls `Tools.LogException`. If `GetPackageInfo` or anything before it throws, the field is never assigned. The handler therefore checks for null. In that case it leaves `Handled` false and returns, so a failed lookup produces no copy and no toast, rather than an exception or an empty clipboard entry. I deliberately do not fall back to some placeholder text. A wrong version in a support message is worse than none.

For the gesture I pick a long press over a plain click. A click on a line of text is easy to trigger by accident while scrolling or reading, and copying to the clipboard behind the user's back would be surprising. A long press is the usual Android gesture for "copy this".

I also considered two other ways to expose the details. One is a menu entry in `OnOptionsItemSelected`. But that method matches items by their title text, and `OnCreateOptionsMenu` inflates the shared `actions_menu`, which other screens probably use as well. Adding an About-specific item there would change menus elsewhere. The other is making the `TextView` text-selectable. That would only copy what is displayed, which lacks the build number and Android release.

The handler is written in the file's own style. It is wrapped in try with the same `Tools.LogException` catch that every lifecycle method here uses. It obtains the clipboard through `GetSystemService(ClipboardService)` and sets `PrimaryClip` to `ClipData.NewPlainText` with the label "Version". It then shows a short `Toast` saying the version details were copied, and sets `e.Handled = true` so the long press is consumed.

`ClipboardManager` resolves to the `Android.Content` one, because `Android.Content` is imported and `Android.Text` is not. `Toast` comes from `Android.Widget`, also already imported. The `PackageInfo` parameter of the helper is written with its full namespace, `Android.Content.PM.PackageInfo`, the same way the activity attribute already writes `Android.Content.PM.ScreenOrientation`. That avoids pulling another namespace into scope for a single type.

The helper builds the line with `string.Format`. The format is "Version {0} ({1}), Android {2} (API {3})", filled from `VersionName`, `VersionCode`, `Build.VERSION.Release`, and `SdkInt` cast to int. The cast matters: without it the enum would format as its name rather than the API number.

`VersionCode` is marked obsolete on newer API levels. It still returns the build number the project sets, so a compiler warning is the only cost. Switching to the long version code would depend on the target framework, which I would rather not assume.

Here is an example. Take an installed build with versionName "2.1" and versionCode 14, on a phone running Android 8.0. Today the screen shows "Version 2.1", and a long press does nothing. Afterwards the screen still shows exactly "Version 2.1". A long press puts "Version 2.1 (14), Android 8.0 (API 26)" on the clipboard and shows the toast.

If the package lookup throws during `OnCreate`, the text view keeps whatever the layout gives it, as it does today. The long press is then ignored instead of copying anything.

Nothing else on the screen changes. The advert timer, the progress dialog, the analytics calls, and the menu handling are untouched. The `LongClick` subscription is made once in `OnCreate`, like the timer's `Elapsed` subscription, so it is not duplicated on resume.

A test should pin down three things. The visible text stays "Version " plus the name. The clipboard receives the formatted line with the code and API level as numbers. The handler does nothing when the details were never built.

@@ -23,6 +23,12 @@
         TextView txtCopyright;
         TextView txtVersion;
         /// <summary>
+        /// Fuller version line (version name, build number and Android release) that a long
+        /// press on the version text copies to the clipboard. Stays null if OnCreate could not
+        /// read the package info.
+        /// </summary>
+        string versionDetails = null;
+        /// <summary>
         /// One-shot delay before the advert. It is started in OnResume and stopped by its own
         /// Elapsed handler, so it fires once per resume.
         /// </summary>
@@ -60,8 +66,15 @@
 
                 txtVersion = FindViewById<TextView>(Resource.Id.textViewAboutAppVersion);
                 // Reads versionName from the installed package's info, so the text follows the
-                // build without a code change.
-                txtVersion.Text = "Version " + Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0).VersionName;
+                // build without a code change. The same info feeds the line copied on long press.
+                var packageInfo = Android.App.Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationContext.PackageName, 0);
+                txtVersion.Text = "Version " + packageInfo.VersionName;
+                versionDetails = BuildVersionDetails(packageInfo);
+
+                // A long press copies the fuller version line so it can be pasted into a support
+                // message. The visible text is left as it is.
+                txtVersion.LongClickable = true;
+                txtVersion.LongClick += OnVersionLongClick;
 
                 tAdvertisement = new System.Timers.Timer();
                 // The timer is only configured here; it is not enabled until OnResume.
@@ -115,6 +128,29 @@
 		{
 			this.MenuInflater.Inflate(Resource.Menu.actions_menu, menu);
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the version details to the clipboard and confirms with a short toast. Does
+		/// nothing when the details could not be built in OnCreate.
+		/// </summary>
+		private void OnVersionLongClick(object sender, View.LongClickEventArgs e)
+		{
+			try
+			{
+				if (versionDetails == null)
+				{
+					e.Handled = false;
+					return;
+				}
+
+				var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+				clipboard.PrimaryClip = ClipData.NewPlainText("Version", versionDetails);
+
+				Toast.MakeText(this, "Version details copied", ToastLength.Short).Show();
+				e.Handled = true;
+			}
+				catch (Exception ex) {Tools.LogException (ex);}
 		}
 
         #endregion
@@ -209,6 +245,20 @@
         }
 
         /// <summary>
+        /// Builds the line copied by a long press on the version text, for example
+        /// "Version 2.1 (14), Android 8.0 (API 26)".
+        /// </summary>
+        /// <param name="packageInfo">Info of the installed package</param>
+        private string BuildVersionDetails(Android.Content.PM.PackageInfo packageInfo)
+        {
+            return string.Format("Version {0} ({1}), Android {2} (API {3})",
+                packageInfo.VersionName,
+                packageInfo.VersionCode,
+                Build.VERSION.Release,
+                (int)Build.VERSION.SdkInt);
+        }
+
+        /// <summary>
         /// Show the Progress Dialog
         /// </summary>
         private void DisplayProgressDialog()
